The time-bonus tally on the score screen always runs to the end. The player has to watch the bonus text move in, hold, and then count down over the full tally time before anything else happens, with no way to hurry it along. Players should be able to press a key, click or tap at any point in this step and see the finished totals straight away: full score, bonus at zero, then on to the next screen as usual. A tally time of zero or less should also just show the finished totals instead of writing nonsense numbers into the labels.

Today the update loop only advances timers, writes the labels and picks the next state. Until `_timer` passes the bonus text's `_movementDuration` plus `_holdDuration`, it returns `this`. After that it adds to `_tallyTimer`, works out how far the bonus has moved into the score, and writes both labels. Once `_tallyTimer` exceeds `_tallyTimerTotal`, it moves on: to `ScoreScreenExtraBonusState` if `_displayExtraBonus` is set, otherwise it plays `_finalScoreText` and goes to `ScoreScreenFinalState`. Nothing in the state reacts to the player, so the whole sequence always runs its full length.

The feature is a skip. On any frame where the player presses a key, clicks or starts a touch, the state should write the finished values into the labels and leave the state in that same frame. The finished values are the full score with the bonus counted in, and zero left on the bonus label. The next state should be exactly the one a normal finish would pick. That means the transition logic has to be reachable from two places, the normal end of the tally and the skip. So I move the extra-bonus/final branch, with its comment about why `_finalScoreText` stays stopped in the extra-bonus case, into one method that both paths call. Copying the branch would let the two paths drift apart, for example if one forgot to `Play` the final score text.

The same goes for the label writing. Today the `string.Format` calls with `_tallyScoreString` and `_tallyBonusString` sit inline. I pull them into a method that takes the fraction of the bonus already moved. The normal tally passes the time-based fraction, and the skip passes 1.0. At 1.0, `(int)(1.0f * _tallyBonusInt)` is the whole bonus, which is exactly what a natural finish shows, because the clamp keeps the fraction at 1 past the total.

For detecting input I use `Input.anyKeyDown`, which also covers mouse buttons. I add a loop over `Input.GetTouch` looking for `TouchPhase.Began`, so touch devices work even if mouse simulation from touches is turned off. Both only react on the frame the press starts. A held key or finger therefore does not fire again, and a press that ended the previous score-screen state probably does not leak into this one, since `StateBeginImpl` runs before this state's first update. That last point still has to be checked against how `StateManager` orders begin and update. I considered a "skip requested" field that is set and then acted on later, but acting in the same frame needs no stored state, so I leave it out.

The skip check runs right after `_timer` is advanced and before the movement/hold test. A press during the slide-in or the hold therefore skips too. That is what the player expects: they want past this whole step, not just the counting. Leaving the state early still calls `StateEndImpl`, which stops `_numBonusPointsText` and `_initialScoreText` as it does now. The labels keep the final numbers that were just written.

The second gap is the division. The fraction is `Mathf.Clamp(_tallyTimer, 0.0f, _tallyTimerTotal)/_tallyTimerTotal`. If `_tallyTimeTotal` on the ScoreScreen is set to 0, that is 0/0, which is NaN. Casting NaN to int in C# gives an unspecified value, in practice usually int.MinValue. On the first tally frame `_tallyTimer` is already above 0, so the state writes that garbage into both labels and transitions in the same frame. The labels are then left wrong. A designer setting the tally time to zero plainly wants "no counting animation", so I treat a total of zero or less as a fraction of 1. The fraction computation moves into its own small method with that check. The worked-example comment about 400 points over 2 seconds moves there too, extended to mention the zero case.

Here is an example with a total of 2 seconds, a bonus of 400 and a no-bonus score of 1000. At 0.5 s of tally, both the current and the new code give a fraction of 0.25. The score label then formats 1100 and the bonus label 300. If the player clicks at that moment, the current code ignores it and keeps counting for another 1.5 s. The new code writes 1400 and 0, and returns the next state in that frame. With a total of 0 and the same numbers, the current code writes two garbage values before moving on. The new code writes 1400 and 0.

The comparison that ends the tally stays `_tallyTimer > _tallyTimerTotal`. I don't want to change when a normal run finishes. With a zero total, the first tally frame already satisfies it, so the zero case finishes immediately with correct labels.

Callers are not affected. The only known construction is `new ScoreScreenTimeBonusPointsState()` from the num-secs state, and the parameterless constructor and the overridden members keep their signatures. The new members are private. The header comment needs updating to describe the skip, since it currently says the state moves on only "when the tally is done".

A test should cover four things. First, with no input the labels and timing follow the current behaviour exactly, including the 0.25 example. Second, a simulated press during the hold, and one during the tally, each produce the full score, a zero bonus and the same next state a natural finish would give, for both values of `_displayExtraBonus`. Third, `_finalScoreText` is played only on the final-state path. Fourth, a zero or negative tally total gives finite, final label values.

@@ -1,8 +1,10 @@
 /*
  * Counts the time bonus into the displayed score. The bonus-points text moves in and holds, then
- * over _tallyTimeTotal seconds the bonus moves from its label into the score label. When the tally
- * is done, the state moves on to the extra bonus tally if the ScoreScreen shows one; otherwise it
- * plays the final score text and moves to ScoreScreenFinalState.
+ * over _tallyTimeTotal seconds the bonus moves from its label into the score label. A key press,
+ * mouse click or new touch at any point skips the rest of the movement, hold and tally and shows
+ * the finished totals at once. When the tally is done, the state moves on to the extra bonus tally
+ * if the ScoreScreen shows one; otherwise it plays the final score text and moves to
+ * ScoreScreenFinalState. A tally time of zero or less shows the finished totals immediately.
  */
 using UnityEngine;
 
@@ -57,31 +59,22 @@
 	{
 		_timer += Time.deltaTime;
 		
+		// The player can skip straight to the finished tally, during the move-in and hold as well.
+		if (SkipInputPressed())
+		{
+			ShowTally(1.0f);
+			return FinishTally(context);
+		}
+		
 		if (_timer > (_numBonusPointsText._movementDuration + _numBonusPointsText._holdDuration))
 		{
 			_tallyTimer += Time.deltaTime;
 			
-			// E.g. a 2-second total, a bonus of 400 and 0.5 s of tally give 0.25, so 100 points
-			// are moved; past the total the fraction stays at 1.
-			float unitTimer = Mathf.Clamp(_tallyTimer, 0.0f, _tallyTimerTotal)/_tallyTimerTotal;
-			
-			int tally_bonus = (int) (unitTimer * _tallyBonusInt);
-			_initialScoreText.GetComponent<UILabel>().text = string.Format(_tallyScoreString, (_tallyNoBonusInt + tally_bonus));
-			_numBonusPointsText.GetComponent<UILabel>().text = string.Format(_tallyBonusString, _tallyBonusInt - tally_bonus);
+			ShowTally(TallyFraction());
 			
 			if (_tallyTimer > _tallyTimerTotal)
 			{
-                // The final score text is left stopped here because ScoreScreenExtraBonusState
-                // plays it after its own tally.
-                if (context.GetComponent<ScoreScreen>()._displayExtraBonus)
-                {
-                    return new ScoreScreenExtraBonusState();
-                }
-                else
-                {
-                    _finalScoreText.Play ();
-                    return new ScoreScreenFinalState();
-                }
+				return FinishTally(context);
 			}
 			else
 			{
@@ -91,4 +84,58 @@
 		
 		return this;
 	}
+	
+	// Fraction of the bonus already moved into the score. E.g. a 2-second total, a bonus of 400
+	// and 0.5 s of tally give 0.25, so 100 points are moved; past the total the fraction stays at 1.
+	// A total of zero or less counts the whole bonus at once instead of dividing by zero.
+	private float TallyFraction()
+	{
+		if (_tallyTimerTotal <= 0.0f)
+		{
+			return 1.0f;
+		}
+		
+		return Mathf.Clamp(_tallyTimer, 0.0f, _tallyTimerTotal)/_tallyTimerTotal;
+	}
+	
+	private void ShowTally(float unitTimer)
+	{
+		int tally_bonus = (int) (unitTimer * _tallyBonusInt);
+		_initialScoreText.GetComponent<UILabel>().text = string.Format(_tallyScoreString, (_tallyNoBonusInt + tally_bonus));
+		_numBonusPointsText.GetComponent<UILabel>().text = string.Format(_tallyBonusString, _tallyBonusInt - tally_bonus);
+	}
+	
+	// True on the frame a key or mouse button goes down or a new touch begins.
+	private bool SkipInputPressed()
+	{
+		if (Input.anyKeyDown)
+		{
+			return true;
+		}
+		
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	private StateManager.IState FinishTally(StateManager context)
+	{
+        // The final score text is left stopped here because ScoreScreenExtraBonusState
+        // plays it after its own tally.
+        if (context.GetComponent<ScoreScreen>()._displayExtraBonus)
+        {
+            return new ScoreScreenExtraBonusState();
+        }
+        else
+        {
+            _finalScoreText.Play ();
+            return new ScoreScreenFinalState();
+        }
+	}
 }
